Plant design code often needs another run or control loop to be active only while it does one piece of work. Today the manager offers only the plain ActiveRun and ActiveControlLoop properties, so each caller must remember the previous value and set it back itself. If the work throws and the caller has no finally block, the part is left with the wrong one active. Callers should be able to make a run or control loop active for the length of a using block, with the previous one active again afterwards, however the block ends. Both properties must keep working as they do now.

The manager exposes the active run and the active control loop as two read-write properties, both typed as NXOpen.PLAS.Run. The setter of ActiveRun turns the given run into a pointer, hands it to JA_PLAS_set_ActiveRun together with the part's Tag, and throws an NXException on a non-zero return code. Nothing in that setter remembers which run was active before. The value is state of the whole part, so a caller who changes it for a short job also changes it for everything that runs afterwards.

Restoring the old value is therefore each caller's task today. It takes a read of the property, a set, the work itself, and a second set inside a finally block. Leaving out the finally block is an easy mistake, and it does not show while the work succeeds. It shows only when the work throws, because the part then stays on the temporary run and later code that relies on ActiveRun acts on the wrong one.

Take a part where run A is active and a caller wants to work on run B. With the present property the caller writes ActiveRun = B, and the work then throws. Without a finally block ActiveRun is still B when the exception reaches the outer code. With the new method the caller writes using (manager.ActivateRun(B)) around the same work. ActiveRun is B inside the block, and leaving the block through the exception disposes the returned object, which sets ActiveRun back to A.

The second example concerns null. The setter of ActiveRun sends a null value as IntPtr.Zero, so null is already an accepted argument whose meaning is left to the native side. If no run is active at the start, the getter probably returns null, although I still have to check this against a real part. ActivateRun(B) then stores null as the previous value, and Dispose assigns null again, which sends IntPtr.Zero. A caller who restores by hand today would send exactly the same value.

I want the restore to be tied to a language construct instead of to a convention. An IDisposable fits, because using already guarantees the call to Dispose on normal exit, on an early return and on an exception. The alternative would be a method that takes a delegate and runs it between the two assignments. That forces the caller's work into a callback, which is awkward when the work has to return several values or leave the surrounding method. A scope object leaves the caller's control flow as it is.

Both new methods go through the existing properties and do not call the native functions themselves. This way everything the property accessors do around the native call, including opening the call and setting the licence context, also happens for the temporary activation and for the restore. It also means that there is still only one place that converts a run to a pointer for each setter. The cost is one extra property read per activation, which is negligible next to the work that follows.

The order inside each method matters. The previous value is read first, then the new one is assigned, and only then is the scope created. If the read throws, nothing has been changed. If the assignment throws, the caller gets the same NXException that the property raises, and there is no scope to dispose, which is right because the native setter has reported a failure. Only a successful activation produces an object that will later restore something.

The run and control loop cases differ only in which property is assigned, so a single private class, ActivationScope, serves both. It stores the previous run and an Action that performs the assignment. Two nearly identical classes would duplicate the Dispose logic, and a flag would put a branch inside it. Because the class is private and the methods are declared to return IDisposable, callers depend on nothing but Dispose, and the implementation can change later without affecting them.

Dispose has to be safe to call more than once. Suppose a caller disposes the scope early and then sets ActiveRun to run C before the using block ends. The second, automatic call must not overwrite C with A, so the scope remembers that it has already restored. The flag m_restored is set only after the assignment has succeeded. If the native setter rejects the restore, a later Dispose tries again instead of silently doing nothing.

A restore can genuinely fail, for instance if the work deletes the run that was active before. In that case I let the exception come out of Dispose. Swallowing it would leave the temporary run active without any sign, which is the very situation this feature is meant to prevent. The drawback is that an exception from Dispose replaces one that is already on its way out of the using block. A hand-written finally block that sets the property has the same drawback.

Assignments made directly to the property inside the block are overridden when the block ends, just as they would be with a hand-written restore. If B is activated and the work then sets ActiveRun to C, the part returns to A. Nested scopes work when they are closed in reverse order, which nested using blocks ensure. Closing them in another order by hand can bring back a run that was itself only temporary, so the documentation of both methods asks for reverse order.

PlasManager derives from Utilities.NXRemotableObject, so it is probably also used through a remote reference. A plain class returned from it would then probably have to be serialised, and Dispose would run in the wrong process or not work at all. ActivationScope therefore derives from the same base class and lives next to the manager. I still need to confirm that the base class needs no extra initialisation for a short-lived object like this one. I give the scope no finalizer, because it would make a native call from the finalizer thread at an arbitrary moment.

ActivateControlLoop takes a Run and not a ControlLoop. The ActiveControlLoop property is typed as Run, and the comment at its accessors says that any mapped run passes the cast. A narrower parameter would reject values that the property accepts today. Both properties keep their signatures and their behaviour, so existing callers see no difference. Only the documentation changes, pointing to the new methods where a reader is likely to look first.

Tests should activate B while A is active, and check that ActiveRun is B inside the block and A afterwards, once with normal completion and once with an exception thrown in the block. The same pair is needed for ActiveControlLoop, since its scope assigns a different property. A further test should dispose twice with an assignment of C in between and expect C to remain. Two nested blocks should return step by step to the outer run and then to A. Finally, a part that starts with no active run should end with none.

@@ -5,6 +5,8 @@
  * Objects passed in are reduced to looked-up pointers, with null sent as IntPtr.Zero, and returned
  * pointers are looked up and mapped back through NXObjectManager. Non-zero native return codes are
  * raised as NXException.
+ * ActivateRun and ActivateControlLoop switch the active run or control loop for a limited time.
+ * They return an object that makes the previous one active again when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 namespace NXOpen.PLAS
 {
     /** Represents the PLAS module's manager object. This object exists on each Part that is loaded into memory, and
-         allows you to manage the loaded Runs in that part. @since NX5.0.0
+         allows you to manage the loaded Runs in that part. A Run or ControlLoop can be made active for good
+         through the properties, or for the length of a using block through ActivateRun and
+         ActivateControlLoop. @since NX5.0.0
         @brief Represents the PLAS Manager Object
     */
     public class PlasManager : Utilities.NXRemotableObject
@@ -40,6 +44,43 @@
         public Tag Tag
         {
             get { return m_owner.Tag; }
+        }
+
+        /// <summary>
+        /// Remembers the run that was active before a temporary activation and makes it active
+        /// again when disposed. It derives from the same base as the manager, so that it can be
+        /// handed out wherever the manager itself can.
+        /// </summary>
+        private sealed class ActivationScope : Utilities.NXRemotableObject, IDisposable
+        {
+            // There is no finalizer on purpose: restoring makes a native call, which should not
+            // happen on the finalizer thread.
+            private readonly NXOpen.PLAS.Run m_previous;
+            private readonly Action<NXOpen.PLAS.Run> m_activate;
+            private bool m_restored;
+
+            /// <summary>
+            /// The previous run may be null. The delegate assigns the property that the scope
+            /// was opened for.
+            /// </summary>
+            internal ActivationScope(NXOpen.PLAS.Run previous, Action<NXOpen.PLAS.Run> activate):base()
+            {
+                m_previous = previous;
+                m_activate = activate;
+            }
+
+            /// <summary>
+            /// Restores once. Later calls do nothing, so they cannot undo an activation that was
+            /// made after the scope ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_restored)
+                    return;
+                m_activate(m_previous);
+                // Set only after success, so that a failed restore can be tried again.
+                m_restored = true;
+            }
         }
 
         [DllImport("libplasja", EntryPoint = "XJA_PLAS_create_run_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -102,6 +143,8 @@
         /// Example: In Tube shows the tree cache for control loop only. All are unassigned children
         /// requiring assignment is shown.    </summary>
         /// @since NX6.0.0
+        /// The value set here stays active until it is set again. Use ActivateControlLoop to
+        /// switch only for the length of a using block.
         public NXOpen.PLAS.Run ActiveControlLoop
         {
             // The value is typed and cast as Run, not ControlLoop, so any mapped run passes the
@@ -138,6 +181,21 @@
             }
         }
         
+        /** Makes a control loop active until the returned object is disposed, which makes the previously
+            active control loop active again. Nested activations must be disposed in reverse order.
+                 @return Object that restores the previous ActiveControlLoop when disposed
+                 @param[in] controlLoop    The control loop to make active, treated as in ActiveControlLoop. 
+        */
+        public IDisposable ActivateControlLoop(NXOpen.PLAS.Run controlLoop)
+        {
+            // Read first and create the scope last: if either property access throws, there is
+            // nothing to restore.
+            NXOpen.PLAS.Run previousControlLoop = ActiveControlLoop;
+            ActiveControlLoop = controlLoop;
+            return new ActivationScope(previousControlLoop,
+                delegate(NXOpen.PLAS.Run restored) { ActiveControlLoop = restored; });
+        }
+
         [DllImport("libplasja", EntryPoint = "XJA_PLAS_get_ActiveRun", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_PLAS_get_ActiveRun(Tag part, out IntPtr run);
@@ -148,6 +206,8 @@
         ////<summary> The Active Run being used in 3 Dimensional. Example: In Tube shows the tree cache for run only. All are unassigned children
         /// requiring assignment is shown.   </summary>
         /// @since NX6.0.0 
+        /// The value set here stays active until it is set again. Use ActivateRun to switch only
+        /// for the length of a using block.
         public NXOpen.PLAS.Run ActiveRun
         {
             // Follows the same get and set pattern as ActiveControlLoop, but both accessors here
@@ -181,5 +241,20 @@
                     throw NXException.Create(returnValue__);
             }
         }
+
+        /** Makes a run active until the returned object is disposed, which makes the previously active
+            run active again. Nested activations must be disposed in reverse order.
+                 @return Object that restores the previous ActiveRun when disposed
+                 @param[in] run    The run to make active, treated as in ActiveRun. 
+        */
+        public IDisposable ActivateRun(NXOpen.PLAS.Run run)
+        {
+            // Same order as in ActivateControlLoop: a failed read or activation leaves no scope
+            // behind.
+            NXOpen.PLAS.Run previousRun = ActiveRun;
+            ActiveRun = run;
+            return new ActivationScope(previousRun,
+                delegate(NXOpen.PLAS.Run restored) { ActiveRun = restored; });
+        }
     }
 }
